Importing a copied address reports success no matter what happened. With nothing exported yet, the import entry is still offered, writes nothing and claims success. If columns refuse their value, the user gets the same message, and one column that cannot be looked up ends the whole import early.

Offer the import entry only when an exported address is waiting. Let a failing column cost only itself. Show the plain success text only when every writable column took its value, add the written and total counts when some failed, and show no success when nothing was written. Users must be able to trust the message before saving.

The import branch keeps no record of what it achieves. It freezes the form, writes whatever it can, unfreezes, calls Update and then calls Notification.StatusbarSuccess unconditionally. Two catch blocks stand between a failure and that last line, and neither leaves a trace. The message therefore only says that the menu entry was chosen, while the user reads it as confirmation that the address arrived.

The simplest case is an empty store. The loop over Module.AddressData.Keys has nothing to visit, the ContainsKey check for "7" is false, and the code goes on to Update and the success text. The header comment even admits this. The right-click handler makes it easy to reach, because it adds both menu entries every time, whether or not an export has happened.

The second case is a column whose SetValue throws. The inner catch swallows the error so that the other columns still get their turn, which is a sensible policy for a bulk copy. What is missing is any memory of it: a row with one gap and a complete row produce the same text.

The third case is less obvious. The lookup matrix.Columns[id] and the reads of Visible and Editable sit outside the inner try. If the target matrix lacks a stored column, the lookup probably throws, or gives null and fails on the next line. Either way the exception leaves the setValue delegate, ends the loop and lands in the outer catch. Every column after that point is skipped, including "7", and success is still announced.

I want to tackle this from both ends. The menu should not offer an import that has nothing to import, and the import should count what it does and word its message accordingly. Hiding the entry alone would leave the partial failures as misleading as they are now. Counting alone would leave a menu entry that does nothing and, once the false success is gone, says nothing either.

For the menu, the before phase can check whether Module.AddressData holds anything and add the import entry only then. The after phase must not simply repeat that check. Both phases belong to one right-click, but the store may be filled in between if the user picks the export entry. A second check could then ask for the removal of an entry that was never added, and I do not want to depend on how RemoveMenuItem treats that. So the singleton remembers whether it added the import entry, sets that only after AddMenuItem has returned, and clears it after the removal. The export entry keeps its unconditional add and remove.

For the import itself, I move the work out of the switch into its own method, since the branch is already deep and would gain counters and a choice of message. The method keeps two numbers, written and rejected. A column counts as written once SetValue returns, and as rejected when anything in its own try throws. Putting the lookup and the two property reads inside that same try confines the third case to the one column that causes it.

Columns that are hidden or not editable on the target count as neither. The present code skips them on purpose, and the export stores every column regardless of state, so a matrix with a single locked column would otherwise report every import as partial. The total in the message is therefore written plus rejected, meaning the columns the import really tried to fill, and not the size of the store.

The order of writing has to survive. Today "7" is left out of the loop and written afterwards, which is deliberate. Sorting the keys on whether they equal "7" gives the same result in one loop: false sorts before true, and OrderBy is stable, so the other columns keep the order in which the store yields them. That removes the need for a delegate called from two places, and it costs one import, System.Linq.

The message is limited by the texts I can rely on. Translation already has AddressImportSuccessful, and a new translated sentence would mean work outside this class. A suffix such as (2/3) needs no translation, so I append that to the existing text when something was rejected. When nothing was rejected the text stays exactly as it is. When nothing was written I show no message, because the only notification used here is the success one, and it would be false. Silence is not ideal, but with the menu entry gone for an empty store it should be rare.

Take a store with "2", "7" and "5", all visible and editable on the target, where "5" refuses its value. The present lines write "2", swallow the error for "5", write "7" and show the plain success text. The new ones visit "2", "5" and "7" in that order, end with written at 2 and rejected at 1, and show the same text followed by (2/3). If instead the lookup of "2" throws, the present lines write nothing at all and still claim success. The new ones count "2" as rejected, write "5" and "7", and again end in (2/3).

With an empty store the user no longer gets an import entry at all. If the menu event arrived anyway, both counters would stay at 0 and no success would appear. The same holds when matrix "178" cannot be fetched: the outer catch still swallows that, as it does today, and written stays at 0. The form has to be released on every one of these paths, so UnFreeze moves into a finally block, which replaces the two separate calls. Update still follows it in every case.

Nothing changes for the surrounding program in how this class is called. Module goes through Instance to HandleMenuEvent, HandleRightClick and SetupEventFilter, and those signatures stay as they are, as do the menu IDs. The remembered state lives on the single instance, which suits it because both phases of a right-click arrive there. The header comment has to follow, since its sentence about an empty store reporting success becomes false and the import entry is no longer always added.

Tests should pin down the three message outcomes: plain text with all columns written, the count suffix with one rejected, and no message with none written. They should also check that a hidden or locked column does not affect the count, that a failing lookup does not stop later columns, and that "7" is written last wherever it sits in the store. For the menu, the case worth fixing in place is a right-click with an empty store during which an export fills it: the after phase must remove the export entry and leave the import entry alone. The next right-click must then offer both.

@@ -2,12 +2,14 @@
  * Copies the first row of address matrix "178" from one form into the shared store
  * Module.AddressData and writes it back into the same matrix on another form. When the feature is
  * enabled, a right-click on item "69" of form type "134" adds an export entry and an import entry
- * to the Edit menu in the before phase and removes them in the after phase. Export clears the
- * store and refills it with one value per column, keyed by column UniqueID. Import reads that
- * store, so an export must come first. An import with an empty store writes nothing but still
- * reports success.
+ * to the Edit menu in the before phase and removes them in the after phase. The import entry is
+ * offered only while the store holds an exported address. Export clears the store and refills it
+ * with one value per column, keyed by column UniqueID. Import reads that store and reports plain
+ * success when every writable column took its value, success with a written/total count when some
+ * were rejected, and no success when nothing was written.
  */
 using System;
+using System.Linq;
 using SBO.QuariFen;
 using SBO.UI;
 using SBO.UI.Events;
@@ -24,6 +26,12 @@
         /// of Instance, and that first creation is thread-safe.
         /// </summary>
         private static readonly Lazy<AddressCopySystem> Lazy = new Lazy<AddressCopySystem>(() => new AddressCopySystem());
+
+        /// <summary>
+        /// True while the import entry is in the Edit menu, so the after phase removes only what
+        /// the before phase added.
+        /// </summary>
+        private bool importEntryAdded;
 
         public static AddressCopySystem Instance
         {
@@ -63,54 +71,7 @@
                 case "BOY_TOOLBOX_ADSI":
                     if (pVal.BeforeAction)
                     {
-                        // Freezing stops redraws while many cells are written. UnFreeze is called
-                        // on both the normal path and the catch path, so an exception still leaves
-                        // the form usable. The success message is shown either way.
-                        eventForm.Freeze();
-                        try
-                        {
-                            var matrix = eventForm.Matrixes["178"];
-
-                            // A value is written to row 1 only if the target column is visible and
-                            // editable. Any error from SetValue is swallowed, so one rejected
-                            // column does not stop the rest.
-                            Action<string> setValue = id =>
-                            {
-                                B1Column column = matrix.Columns[id];
-                                if (column.Visible && column.Editable)
-                                {
-                                    try
-                                    {
-                                        column.SetValue(1, Module.AddressData[id]);
-                                    }
-                                    catch
-                                    {
-                                    }
-                                }
-                            };
-
-                            // Column "7" is skipped here and written separately afterwards, so its
-                            // value is set after every other stored column.
-                            foreach (string id in Module.AddressData.Keys)
-                            {
-                                if (id != "7")
-                                {
-                                    setValue(id);
-                                }
-                            }
-                            if (Module.AddressData.ContainsKey("7"))
-                            {
-                                setValue("7");
-                            }
-                            eventForm.UnFreeze();
-                        }
-                        catch
-                        {
-                            eventForm.UnFreeze();
-                        }
-                        // Update runs after UnFreeze so the written values are redrawn.
-                        eventForm.Update();
-                        Notification.StatusbarSuccess(Translation.AddressImportSuccessful);
+                        ImportAddress(eventForm);
                     }
                     break;
             }
@@ -132,13 +93,24 @@
                             // right-click.
                             B1MenuItem.TopmenuSections.Edit.AddMenuItem("BOY_TOOLBOX_ADSE",
                                 Translation.ExportAddress);
-                            B1MenuItem.TopmenuSections.Edit.AddMenuItem("BOY_TOOLBOX_ADSI",
-                                Translation.ImportAddress);
+                            // Without an exported address there is nothing to import.
+                            if (Module.AddressData.Count > 0)
+                            {
+                                B1MenuItem.TopmenuSections.Edit.AddMenuItem("BOY_TOOLBOX_ADSI",
+                                    Translation.ImportAddress);
+                                importEntryAdded = true;
+                            }
                         }
                         else
                         {
                             B1MenuItem.RemoveMenuItem("BOY_TOOLBOX_ADSE");
-                            B1MenuItem.RemoveMenuItem("BOY_TOOLBOX_ADSI");
+                            // An export may have filled the store since the before phase, so the
+                            // flag decides here and not the store.
+                            if (importEntryAdded)
+                            {
+                                B1MenuItem.RemoveMenuItem("BOY_TOOLBOX_ADSI");
+                                importEntryAdded = false;
+                            }
                         }
                     }
                     break;
@@ -154,5 +126,56 @@
                 eventFilter.Add(B1EventTypes.ET_RIGHT_CLICK, new B1EventFilterForm("134"));
             }
         }
+
+        /// <summary>
+        /// Writes the stored values into row 1 of matrix "178" and reports how many arrived.
+        /// </summary>
+        private static void ImportAddress(B1Form eventForm)
+        {
+            int written = 0;
+            int rejected = 0;
+
+            // Freezing stops redraws while many cells are written.
+            eventForm.Freeze();
+            try
+            {
+                var matrix = eventForm.Matrixes["178"];
+                // false sorts before true, so column "7" is set after every other stored column.
+                foreach (string id in Module.AddressData.Keys.OrderBy(key => key == "7"))
+                {
+                    // A column that is missing or refuses its value does not stop the rest.
+                    // Hidden and locked columns are skipped and not counted.
+                    try
+                    {
+                        B1Column column = matrix.Columns[id];
+                        if (column.Visible && column.Editable)
+                        {
+                            column.SetValue(1, Module.AddressData[id]);
+                            written++;
+                        }
+                    }
+                    catch
+                    {
+                        rejected++;
+                    }
+                }
+            }
+            catch
+            {
+            }
+            finally
+            {
+                eventForm.UnFreeze();
+            }
+            // Update runs after UnFreeze so the written values are redrawn.
+            eventForm.Update();
+
+            if (written > 0)
+            {
+                Notification.StatusbarSuccess(rejected == 0
+                    ? Translation.AddressImportSuccessful
+                    : string.Format("{0} ({1}/{2})", Translation.AddressImportSuccessful, written, written + rejected));
+            }
+        }
     }
 }
